When someone leaves the profile form with unsaved edits, the page asks whether to save or discard them but gives no hint of what was edited. The form mixes text fields, a language choice and many toggles, so an accidental change is easy to miss and people answer blind. From that question it should be possible to look at an overview of the edited fields, each with its old and new value, and then return to the question and answer it. When the question appears, and what saving, discarding and cancelling do, should stay as today.

The cancel path rests on a single flag. When ViewModel.IsChanged is true, CancelHandler shows an action sheet with the message "Do you want to save the changes?", the choices to save or discard, and Cancel. Nothing on that sheet says which changes are meant. The form carries names, company, phone, language, four mail settings and three device settings, so the question covers a lot of ground.

The cause is that the page has nothing better to say. SetupListItems resets IsChanged to false once the form is built, and from then on a boolean is all that CancelHandler consults. A boolean can tell that something happened but not what. To name the edited fields, the page needs each field's value from the moment the form was ready, and a way to read the current one.

I want that knowledge to sit with the entries themselves. A separate table of labels and properties would repeat every label and drift as soon as someone renames or adds a field. So each entry passes through a small Track method as it is created, which takes the label from the entry and a lambda that reads the matching view model property. Track returns the same entry, so the section lists keep their contents and order. That matters for the device section, whose comment says entries 0 and 1 are fetched by index later.

There are three Track overloads, for text, navigation and toggle entries, because those are the types on which this form sets Label. A single method on the common FormEntry type would be shorter, but it would assume Label is declared there, and the three short overloads need no such assumption. The lambdas also give compile-time checking of the properties that the text entries otherwise bind only by string.

The moment of remembering is important. I take the values right beside the reset of IsChanged, after Table.Items is assigned, rather than inside Track. Assigning the form may let bindings settle a value, and the flag is already cleared at that point for the same reason. The flag and the remembered values then describe the same starting point.

Since the build runs from a load event, it can in principle run more than once for one page. SetupListItems therefore empties the list of tracked fields before it creates entries. Without that, a second build would leave every field in the list twice, and the overview would print each edit in duplicate.

I considered putting the list straight into the sheet's message. That text is the title of an action sheet, which is meant for a short line and may be cut off on some platforms when it grows. A third choice that opens an ordinary alert is safer: the alert body is made for several lines, and people who know what they edited are not forced to read it. Closing the alert shows the sheet again, so the decision is still made in one place.

Take a profile whose phone is 555 0100 and whose newsletter toggle is off. The user types 555 0199, switches the newsletter on and cancels. Today the sheet offers to save or discard and nothing more. With the new code it also offers "Show changes", and the alert reads "Phone: 555 0100 → 555 0199" and, on the next line, "Newsletter: Off → On". The order follows the form, because entries are tracked in the order they are created.

Now take a first name changed from Anna to Anne and back to Anna. The remembered and current values are equal, so that field is not listed. If it was the only edit, the overview text is empty and the sheet has exactly the two choices it has today. The view model's flag probably remains true in that case, so the question itself probably still appears.

I could go further and close the page at once when no tracked field differs. I decide against it. The language entry is tracked by its displayed name, and two different language settings might conceivably show the same name. Closing silently there would lose a real edit, whereas an extra question costs one tap. IsChanged alone therefore keeps deciding whether to ask, and the overview only adds information.

Values are compared raw and turned into words only for display. Toggles are compared as booleans and shown as On or Off, so the comparison does not hinge on translated text. A text value that is null counts as an empty string, because an input field may turn one into the other without the user doing anything, and that should not be reported as an edit. An empty value is shown as "(empty)", so clearing a company called Acme reads "Company: Acme → (empty)" instead of ending in nothing.

Fields hidden from the user need no special case. Company is not visible for an impersonal invitation, and two of the mail toggles depend on the available modules, but they are still created and tracked. With no way to edit them on the form, their values should match what was remembered, so they do not turn up in the overview.

Saving has one consequence. AcceptHandler raises Saved when ViewModel.Save returns true, and the page's users probably close it then. Should the page stay open, later edits ought to be compared with what was just saved, so the values are remembered again before the event is raised. A failed save leaves the remembered values alone, since the edits are still unsaved. The event, its arguments and the loading popup stay as they are, so the two pages that create this one and subscribe to Saved need no change.

A test should pin down the phone and newsletter example with its exact two lines, the edit that is put back and yields no third choice, null against empty text, and that a second build does not duplicate lines. It should also check that closing the overview returns to the sheet and that save, discard and cancel then act as before. The new texts go through L.T like their neighbours, so translations for them probably have to be supplied separately.

@@ -5,7 +5,8 @@
  * entry is bound to a view model property by name. The autosave and push-notification toggles ask
  * for OS permissions and switch themselves back off if permission is refused. Cancel and the
  * hardware back button both go through CancelHandler, which asks whether to save or discard when
- * there are unsaved edits.
+ * there are unsaved edits. The page remembers each field's value when the form is built, so that
+ * question can also show an overview of the edited fields with their old and new values.
  */
 using Common.BimEngine;
 using Common.Controls;
@@ -47,6 +48,11 @@
 		readonly EditUserProfileViewModel ViewModel;
 
 		/// <summary>
+		/// The editable fields in form order, each with the value that edits are compared with.
+		/// </summary>
+		readonly List<TrackedField> TrackedFields = new List<TrackedField>();
+
+		/// <summary>
 		/// Raised only when ViewModel.Save returns true, and it carries ViewModel.Data.
 		/// </summary>
 		public event EventHandler<UserProfileData> Saved;
@@ -109,6 +115,10 @@
 			// field and the cellular-download toggle.
 			bool isImpersonalInvitation = UserData.SoldUnitID > 0;
 
+			// The entries below register themselves again through Track, so a repeated build must
+			// not keep the fields of the previous one.
+			TrackedFields.Clear();
+
 			var sections = new List<FormSection>
 			{
 				new FormSection
@@ -117,42 +127,42 @@
 					// model property exactly.
 					Children = new List<FormEntry>
 					{
-						new TextFormEntry(ViewModel, "FirstName")
+						Track(new TextFormEntry(ViewModel, "FirstName")
 						{
 							Label = L.T("First name"),
 							IsRequired = true,
 							AutoCorrect = false
-						},
-						new TextFormEntry(ViewModel, "LastName")
+						}, () => ViewModel.FirstName),
+						Track(new TextFormEntry(ViewModel, "LastName")
 						{
 							Label = L.T("Last name"),
 							IsRequired = true,
 							AutoCorrect = false
-						},
-						new TextFormEntry(ViewModel, "Company")
+						}, () => ViewModel.LastName),
+						Track(new TextFormEntry(ViewModel, "Company")
 						{
 							Label = L.T("Company"),
 							AutoCorrect = false,
 							Visible = !isImpersonalInvitation,
-						},
-						new TextFormEntry(ViewModel, "Phone")
+						}, () => ViewModel.Company),
+						Track(new TextFormEntry(ViewModel, "Phone")
 						{
 							Label = L.T("Phone"),
 							Keyboard = Keyboard.Telephone,
 							IsRequired = ViewModel.Data.PhoneRequired,
-						},
+						}, () => ViewModel.Phone),
 					}
 				},
 				new FormSection
 				{
 					Children = new List<FormEntry>
 					{
-						new NavigateFormEntry(ViewModel, nameof(ViewModel.LanguageName))
+						Track(new NavigateFormEntry(ViewModel, nameof(ViewModel.LanguageName))
 						{
 							Label = L.T("Language"),
 							CellAccessory = AccessoryType.None,
 							Clicked = ChangeLanguage,
-						},
+						}, () => ViewModel.LanguageName),
 					}
 				}
 			};
@@ -166,32 +176,32 @@
 			// the changed-files summary only when FileStore is available.
 			var emailSection = new FormSection { Title = L.T("Email notifications"), Children = new List<FormEntry>() };
 			// New tasks
-			emailSection.Children.Add(new BoolFormEntry(ViewModel, nameof(ViewModel.NewTaskEmail))
+			emailSection.Children.Add(Track(new BoolFormEntry(ViewModel, nameof(ViewModel.NewTaskEmail))
 			{
 				Label = L.T("New tasks"),
 				Visible = fieldAvailable
-			});
+			}, () => ViewModel.NewTaskEmail));
 
 			// Daily task summary
-			emailSection.Children.Add(new BoolFormEntry(ViewModel, nameof(ViewModel.DailySummaryEmail))
+			emailSection.Children.Add(Track(new BoolFormEntry(ViewModel, nameof(ViewModel.DailySummaryEmail))
 			{
 				Label = L.T("Daily task summary"),
 				Visible = fieldAvailable,
-			});
+			}, () => ViewModel.DailySummaryEmail));
 			// Box ChangedfileSummary
-			emailSection.Children.Add(new NavigateFormEntry(ViewModel, nameof(ViewModel.BoxFilesChangesSummaryEmailLabel))
+			emailSection.Children.Add(Track(new NavigateFormEntry(ViewModel, nameof(ViewModel.BoxFilesChangesSummaryEmailLabel))
 			{
 				Label = L.T("Changed files summary"),
 				Clicked = OnBoxChangedFilesSettingsClicked,
 				Visible = boxAvailable
-			});
+			}, () => ViewModel.BoxFilesChangesSummaryEmailLabel));
 
 			// The newsletter toggle has no module condition, so it is always visible.
-			emailSection.Children.Add(new BoolFormEntry(ViewModel, nameof(ViewModel.MarketingConsent))
+			emailSection.Children.Add(Track(new BoolFormEntry(ViewModel, nameof(ViewModel.MarketingConsent))
 			{
 				Label = L.T("Newsletter"),
 				Detail = ViewModel.MarketingConsentBody
-			});
+			}, () => ViewModel.MarketingConsent));
 			sections.Add(emailSection);
 
 			//------------------
@@ -200,21 +210,21 @@
 			var deviceSection = new FormSection { Title = L.T("Device settings"), Children = new List<FormEntry>() };
 			// The order of this section matters: entries 0 and 1 are fetched by index further down
 			// to attach permission handlers.
-			deviceSection.Children.Add(new BoolFormEntry(ViewModel, nameof(ViewModel.AutoSaveToAlbumEnabled))
+			deviceSection.Children.Add(Track(new BoolFormEntry(ViewModel, nameof(ViewModel.AutoSaveToAlbumEnabled))
 			{
 				Label = L.T("Autosave photos"),
 				Visible = DependencyServiceFactory.PhotoUtil.IsCameraAvailableForDevice() && !ProductSettings.IsFreeBIM
-			});
-			deviceSection.Children.Add(new BoolFormEntry(ViewModel, nameof(ViewModel.NotificationsEnabled))
+			}, () => ViewModel.AutoSaveToAlbumEnabled));
+			deviceSection.Children.Add(Track(new BoolFormEntry(ViewModel, nameof(ViewModel.NotificationsEnabled))
 			{
 				Label = L.T("Enable push notifications"),
 				Visible = !ProductSettings.IsFreeBIM
-			});
-			deviceSection.Children.Add(new BoolFormEntry(ViewModel, nameof(ViewModel.MobileDataDownloadEnabled))
+			}, () => ViewModel.NotificationsEnabled));
+			deviceSection.Children.Add(Track(new BoolFormEntry(ViewModel, nameof(ViewModel.MobileDataDownloadEnabled))
 			{
 				Label = L.T("Allow download using cellular"),
 				Visible = !ProductSettings.IsFreeBIM && !isImpersonalInvitation
-			});
+			}, () => ViewModel.MobileDataDownloadEnabled));
 			sections.Add(deviceSection);
 
 			//------------------
@@ -246,6 +256,70 @@
 			// Clears the change flag after the form is built, so CancelHandler's save prompt
 			// reflects only edits made from this point on.
 			ViewModel.IsChanged = false;
+			// Taken at the same point as the flag, so both describe the same starting state.
+			RememberFieldValues();
+		}
+
+		//------
+		// Change overview
+		//------
+		/// <summary>
+		/// Registers a text entry for the change overview and returns the same entry. A null text
+		/// counts as empty, because an input field may turn one into the other.
+		/// </summary>
+		TextFormEntry Track(TextFormEntry entry, Func<string> readValue)
+		{
+			TrackedFields.Add(new TrackedField(entry.Label, () => readValue() ?? string.Empty));
+			return entry;
+		}
+
+		/// <summary>
+		/// Registers a navigation entry by the text it displays and returns the same entry.
+		/// </summary>
+		NavigateFormEntry Track(NavigateFormEntry entry, Func<string> readValue)
+		{
+			TrackedFields.Add(new TrackedField(entry.Label, () => readValue() ?? string.Empty));
+			return entry;
+		}
+
+		/// <summary>
+		/// Registers a toggle for the change overview and returns the same entry.
+		/// </summary>
+		BoolFormEntry Track(BoolFormEntry entry, Func<bool> readValue)
+		{
+			TrackedFields.Add(new TrackedField(entry.Label, () => readValue()));
+			return entry;
+		}
+
+		/// <summary>
+		/// Makes the current values the ones that later edits are compared with.
+		/// </summary>
+		void RememberFieldValues()
+		{
+			foreach (var field in TrackedFields)
+				field.Remember();
+		}
+
+		/// <summary>
+		/// Returns one line per edited field with its old and new value, in form order, or an
+		/// empty string when every field has its remembered value.
+		/// </summary>
+		string DescribeChanges()
+		{
+			var lines = TrackedFields
+				.Where(field => field.IsChanged)
+				.Select(field => $"{field.Label}: {DescribeValue(field.RememberedValue)} \u2192 {DescribeValue(field.CurrentValue)}");
+			return string.Join("\n", lines);
+		}
+
+		string DescribeValue(object value)
+		{
+			if (value is bool)
+				return (bool)value ? L.T("On") : L.T("Off");
+
+			// Everything that is not a toggle is tracked as text that is never null.
+			string text = (string)value;
+			return text.Length > 0 ? text : L.T("(empty)");
 		}
 
 		//------
@@ -357,23 +431,42 @@
 			base.AcceptHandler();
 			await Navigation.PushPopupAsyncFixed(new LoadingPopup(L.T("Saving...")));
 			if (await ViewModel.Save())
+			{
+				// From here on, edits are compared with what has just been saved.
+				RememberFieldValues();
 				Saved?.Invoke(this, ViewModel.Data);
+			}
 			await Navigation.PopPopupAsyncFixed();
 		}
 
 		async void CancelHandler()
 		{
 			// With no unsaved changes the modal closes at once. Otherwise, choosing Cancel or
-			// dismissing the sheet keeps the page open.
+			// dismissing the sheet keeps the page open, and the overview of the changes leads back
+			// to the sheet.
 			if (ViewModel.IsChanged)
 			{
 				const string noAnswer = null;
 				string message = L.T("Do you want to save the changes?");
 				string discardChanges = L.T("Discard changes");
 				string saveChanges = L.T("Save changes");
+				string showChanges = L.T("Show changes");
 				string cancel = L.T("Cancel");
 
-				string result = await DisplayActionSheet(message, cancel, noAnswer, saveChanges, discardChanges);
+				// IsChanged alone decides whether to ask. The overview can be empty even then, for
+				// example when an edit was put back by hand, and in that case it is not offered.
+				string overview = DescribeChanges();
+				string[] options = overview.Length > 0
+					? new[] { saveChanges, discardChanges, showChanges }
+					: new[] { saveChanges, discardChanges };
+
+				string result = await DisplayActionSheet(message, cancel, noAnswer, options);
+				while (result == showChanges)
+				{
+					await DisplayAlert(L.T("Unsaved changes"), overview, L.T("Back"));
+					result = await DisplayActionSheet(message, cancel, noAnswer, options);
+				}
+
 				if (result == saveChanges)
 					AcceptHandler();
 				else if (result == discardChanges)
@@ -397,5 +490,33 @@
 			ViewModel.DataLoaded -= OnDataIsLoadedAndSetupView;
 			base.DisposePage();
 		}
+
+		/// <summary>
+		/// One editable field of the form, with the value it had when Remember was last called.
+		/// Values are kept raw, as bool or string, and are put into words only for display.
+		/// </summary>
+		class TrackedField
+		{
+			readonly Func<object> ReadValue;
+
+			public string Label { get; }
+
+			public object RememberedValue { get; private set; }
+
+			public object CurrentValue => ReadValue();
+
+			public bool IsChanged => !Equals(RememberedValue, CurrentValue);
+
+			public TrackedField(string label, Func<object> readValue)
+			{
+				Label = label;
+				ReadValue = readValue;
+			}
+
+			public void Remember()
+			{
+				RememberedValue = ReadValue();
+			}
+		}
 	}
 }
